The item grid on the printed invoice always reserves room for every column, even when no line on the document uses it. A bill without a single HUID still gives that empty column a large share of the width, while descriptions and amounts beside it are cut to one line with an ellipsis. Leave out the Code, Huid and Gross columns when they are blank on every line, and let the others share the space. Sn, Items Description, Hsn Code, Net Wt., Rate and Amount should always print, and a document without lines should keep all its headings.

The grid is driven by one array of tuples, each with a relative width, a heading, an alignment and a selector that reads a string from a line. All nine entries are always in that array, and the body draws one strip per entry. Nothing asks whether any line has something to show in a column, so a column that is empty from top to bottom gets the same width as a full one.

That matters because the width is scarce. The weights add up to 115.5 and are shared out only after the 200-wide totals panel is taken off. Huid alone holds 22 of those, about 19% of the grid, which is more than anything except Items Description. Meanwhile every cell goes through ClampLines(1), so a description or an amount that does not fit ends in an ellipsis. An unused Huid column therefore costs readable text in the columns that are used.

The remedy is to choose the columns before anything is drawn. I give each tuple an optional flag, name the full list allCols, and build cols from it by keeping every entry that is not optional plus every optional one for which at least one line has a non-blank value. The test runs the column's own selector, so it looks at exactly the string the cell would print and cannot drift away from it. Because cols keeps its name and its element names, the loops that read it need no new logic.

I considered skipping blank columns inside the body loop instead. The footer row also walks cols and relies on the same widths to line up under the grid, so a check in the body would need a twin in the footer, and forgetting one would shift every footer cell. Filtering once means both rows receive the same set. I also call ToArray, so the choice is made a single time and the selectors are not run again over all lines each time the list is walked.

Only Code, Huid and Gross are optional. A serial number, description, net weight, rate and amount are the substance of an invoice line, and an empty one is something the reader should notice. Hsn Code is less obvious, but a tax invoice is generally expected to carry it, so a blank column there points to missing data and I would rather leave it visible. Keeping Amount also means the last strip is always the same one, so its right border still separates the grid from the totals panel.

Take a bill with two lines whose Code values are "101" and "102", whose Gross values are "10.500" and "8.200", and whose Huid is "" on both. Today nine strips print, Items Description gets 28 of 115.5, about 24.2%, and Amount gets 12 of 115.5, about 10.4%. With the filter, Huid goes and the weights add up to 93.5, so Items Description rises to about 29.9% and Amount to about 12.8%. If Code and Gross are blank too, the total falls to 81 and Amount reaches about 14.8%.

Now give the second of those lines the Huid "AB12CD" and leave the first blank. One non-blank value is enough, so all nine columns stay with their present widths, and the first line simply has an empty cell under Huid. The decision belongs to the document as a whole, never to a single line, which is what keeps the strips consistent with each other.

Two edge cases need care. With no lines at all, a plain "does any line have a value" test would drop all three optional columns, although nothing suggests they are unwanted, so the hasLines check keeps the full set of headings for an empty document. The other is what counts as blank: I use IsNullOrWhiteSpace, so null and a run of spaces both count as empty, while a formatted zero such as "0.000" or a dash is a value and keeps its column. Whether the code that fills the model sends zeros or blanks for a missing gross weight still has to be checked.

No signature changes, so the calls that save a document to a path, export labelled copies or print many documents in bulk compile as they do now. They probably all end up with this layout, in which case each document in a bulk run chooses its own columns. The comments that quote the 115.5 total and explain how to add a column have to follow, because the total now holds only when every column is kept and a new tuple must also state whether it is optional.

A test should pin down which headings appear: no Huid heading when it is blank or only spaces on every line, the heading present when a single line has a value, all nine for a document without lines, and Hsn Code present even when blank throughout. Checking that the text of a long description is less truncated would depend on font metrics, so I would leave that to a look at a rendered page.

@@ -5,7 +5,8 @@
  * totals panel; a footer row; an optional sub-type and round-off row; the amount in words with the
  * net amount; and the signature line. Every printed value arrives as a ready string on the model,
  * and the method only places it. ScreenType decides whether the party and signature wording is for
- * a supplier or a buyer.
+ * a supplier or a buyer. The Code, Huid and Gross columns are left out of the item grid when no
+ * line has a value for them, and the remaining columns share the freed width.
  */
 using BrineZo.Domain;
 using QuestPDF.Fluent;
@@ -109,27 +110,39 @@
                         });
                     });
 
-                    (float w, string title, char align, Func<DocumentPrintModel.LineRow, string> val, string show)[] cols =
+                    // The optional flag marks a column that may be left out when it has nothing to
+                    // show. Hsn Code is not optional, so a missing code stays visible as a gap.
+                    (float w, string title, char align, Func<DocumentPrintModel.LineRow, string> val, string show, bool optional)[] allCols =
                     [
-                        (10f, "Sn", 'C', l => l.Sn, ""),
-                        (4.5f, "Code", 'R', l => l.ItemCode, ""),
-                        (22f, "Huid", 'L', l => l.Huid, ""),
-                        (28f, "Items Description", 'L', l => l.Description, ""),
-                        (8f, "Hsn Code", 'C', l => l.Hsn, ""),
-                        (12f, "Net Wt.", 'R', l => l.NetWeight, ""),
-                        (11f, "Rate", 'R', l => l.Rate, ""),
-                        (8f, "Gross", 'R', l => l.GrossWeight, ""),
-                        (12f, "Amount", 'R', l => l.Amount, "")
+                        (10f, "Sn", 'C', l => l.Sn, "", false),
+                        (4.5f, "Code", 'R', l => l.ItemCode, "", true),
+                        (22f, "Huid", 'L', l => l.Huid, "", true),
+                        (28f, "Items Description", 'L', l => l.Description, "", false),
+                        (8f, "Hsn Code", 'C', l => l.Hsn, "", false),
+                        (12f, "Net Wt.", 'R', l => l.NetWeight, "", false),
+                        (11f, "Rate", 'R', l => l.Rate, "", false),
+                        (8f, "Gross", 'R', l => l.GrossWeight, "", true),
+                        (12f, "Amount", 'R', l => l.Amount, "", false)
                     ];
+
+                    // An optional column stays as soon as one line has a non-blank value for it. A
+                    // document without lines keeps every heading. The choice is made once here, so
+                    // the body and the footer row below always work with the same columns.
+                    bool hasLines = m.Lines.Any();
+                    var cols = allCols
+                        .Where(c => !c.optional || !hasLines
+                            || m.Lines.Any(l => !string.IsNullOrWhiteSpace(c.val(l))))
+                        .ToArray();
 
                     // Each grid column is its own vertical strip holding its header and every
                     // line's cell; the strips stay level only while every header and cell keeps
                     // to one line. MinHeight keeps the body tall even when there are few lines.
                     col.Item().BorderTop(1.2f).BorderColor(black).MinHeight(SignatureWidth).Row(body =>
                     {
-                        // Each tuple's width is a relative weight among the grid columns. The
-                        // weights add up to 115.5, so Amount at 12 gets about 10.4% of the width
-                        // left after the 200-wide totals panel.
+                        // Each tuple's width is a relative weight among the columns that are kept.
+                        // With all of them the weights add up to 115.5, so Amount at 12 gets about
+                        // 10.4% of the width left after the 200-wide totals panel. Without Huid
+                        // they add up to 93.5 and Amount gets about 12.8%.
                         foreach (var c in cols)
                         {
                             body.RelativeItem(c.Item1).BorderRight(1).BorderColor(black).Column(strip =>
@@ -160,8 +173,9 @@
                                         _ => cell
                                     };
                                     // The tuple's selector picks the field for this column, so
-                                    // adding a column only needs a new tuple whose selector reads
-                                    // a LineRow string.
+                                    // adding a column only needs a new tuple in allCols whose
+                                    // selector reads a LineRow string and whose flag says whether
+                                    // the column may be left out.
                                     t.Text(c.val(line)).ClampLines(1).FontSize(8);
                                 }
                             });
@@ -207,9 +221,10 @@
                         });
                     });
 
-                    // This footer reuses the widths in cols plus the same 200-wide tail, so its
-                    // cells line up under the grid columns. Every show value in cols is empty, so
-                    // as things stand the row prints blank.
+                    // This footer reuses the kept columns and widths in cols plus the same 200-wide
+                    // tail, so its cells line up under the grid columns even when some are left
+                    // out. Every show value in cols is empty, so as things stand the row prints
+                    // blank.
                     col.Item().BorderTop(1.2f).BorderColor(black).PaddingVertical(2).Row(tr =>
                     {
                         foreach (var c in cols)
